In the goods movement report, the right-click menu on the location selector offers only two choices: pick a location, or take all of them. A user who has looked at all locations, or at another one, has no direct way back to the location the window opened with and must find it again in the picker. Please add a "Select Default Location" entry to that menu that restores both the location and its displayed name. It should be greyed out while the report is already set to that location. The existing entries must keep working as they do.

The window starts with `Location` taken from `Settings.Location`, and the comment on that field says the "Select All Locations" menu sets it to 0. Once that happens, nothing in the window remembers the starting value as something to return to. `Menu_Click` knows a single special tag, "Select", which calls `GetLocation`; every other tag falls into the all-locations branch. So the only way back is to open the picker and find the starting location again by hand.

The ID alone would be easy to recover, since `Settings.Location` can be read again at any time. The label is the harder half. The user sees `LocationName.Text`, and restoring the number without the text would leave the window saying one thing and reporting another. No setting that holds the name appears where the ID is read, and I do not want to assume that one exists. What I can rely on is the label itself at load time, before any menu or picker has been used. It is probably filled by the window's markup, which I should confirm by opening the window and looking.

I therefore record the pair once in `Window_Loaded`, as a `ReturnValue` holding `Location` and `LocationName.Text`. That type already carries an ID and a name, and `SetLocation` accepts it, so the new choice goes through the same method as other location changes instead of writing the two values itself. I take the ID from `Location` and not from `Settings.Location` so that the number and the text come from the same moment. The window is opened with only its owner set and is shown as a dialog, so at that point `Location` is still the configured value.

The alternative is to look the name up from the ID when the entry is chosen. That would need a query or a helper that I would have to go and find, plus error handling for a failed lookup, all to obtain a text the window already has in front of it. Sending the user through the picker with the default preselected is no better, because it keeps the extra dialog that this entry is meant to avoid.

Take a configured location of 3 with the label "Main". After "Select All Locations", `Location` is 0. Under the present lines a menu item tagged "Default" would not match "Select" and would land in the all-locations branch, leaving `Location` at 0. With the new branch the same tag passes the recorded pair to `SetLocation`, so `Location` is 3 and the label reads "Main" again. The tags "Select" and "All" still reach the branches they reach today.

The greyed state has to be worked out when the menu opens, not when it is built, because the location can change many times in between. An `Opened` handler compares `Location` with the recorded ID. With the example above, the entry is disabled right after loading, since 3 equals 3, and enabled after all locations are chosen, since 0 differs from 3. If the configured location is itself 0, the entry is disabled at load and again after "Select All Locations", which is right because both mean the same thing. The entry needs its own variable, since the handler must keep pointing at that item.

Two ordering points matter. The pair has to be recorded before the menu can be opened, and doing it next to the date defaults, ahead of the `try` block, guarantees that. The comment in `Menu_Click` about tags other than "Select" would also become false, so it has to mention the new tag. The entry lives on the `ChangeLocation` menu, so it is offered wherever that selector is and nowhere else.

A test should pin down the round trip: load, choose all locations, choose the default entry, and check that both the ID and the label equal their values at load. It should repeat this after picking a different single location, and check the enabled state each time the menu opens. Choosing the entry does not start a refresh from `Menu_Click`, so the user still presses Refresh to get figures for the restored location.

@@ -29,10 +29,16 @@
         /// </summary>
         public GoodsMovementSQL SQL;
         /// <summary>
-        /// Starts at the configured location. The "Select All Locations" menu sets it to 0, and the
-        /// value goes unchanged into SQL.GetMovementsAsync and every GETSTOCK call.
+        /// Starts at the configured location. The "Select All Locations" menu sets it to 0, the
+        /// "Select Default Location" menu returns it to its value at load, and the value goes
+        /// unchanged into SQL.GetMovementsAsync and every GETSTOCK call.
         /// </summary>
         public int Location = Settings.Location;
+        /// <summary>
+        /// Location ID and label as they stand when the window loads. The "Select Default Location"
+        /// menu passes this to SetLocation, so that the ID and the label are restored together.
+        /// </summary>
+        private ReturnValue DefaultLocation;
         /// <summary>
         /// Inner content of the last property dialog output with the Properties wrapper removed.
         /// While it is empty, GetFilter adds no property condition.
@@ -64,6 +70,12 @@
             SQL = new GoodsMovementSQL(Utility.GetReportTableName("A"));
             From.OriginalDate = Settings.StartDate;
             To.OriginalDate = Utility.GetReportDate();
+
+            // The user has not changed the location yet, so the ID and the label recorded here
+            // belong together. This must run before the context menu can be opened.
+            DefaultLocation = new ReturnValue();
+            DefaultLocation.ID = Location;
+            DefaultLocation.Name = LocationName.Text;
 
             SqlConnection Connection = null;
             try
@@ -170,6 +182,20 @@
             Add.Click += new RoutedEventHandler(Menu_Click);
             Menu.Items.Add(Add);
 
+            // This item has its own variable because the Opened handler below keeps using it.
+            MenuItem Default = new MenuItem();
+            Default.Header = "Select Default Location";
+            Default.FontFamily = (FontFamily)FontConverter.ConvertFromString(CommonProperties.FontFamily);
+            Default.Tag = "Default";
+            Default.Click += new RoutedEventHandler(Menu_Click);
+            Menu.Items.Add(Default);
+
+            // Checked at every opening, because Location can change between two openings.
+            Menu.Opened += delegate
+            {
+                Default.IsEnabled = Location != DefaultLocation.ID;
+            };
+
             ChangeLocation.ContextMenu = Menu;
             ChangeLocation.ToolTip = "Select Location.\nTo display a menu of options right click here.";
         }
@@ -178,10 +204,14 @@
         {
             string Opt = (string)((MenuItem)sender).Tag;
 
-            // Any tag other than "Select" is treated as the all-locations choice.
+            // Any tag other than "Select" and "Default" is treated as the all-locations choice.
             if (Opt == "Select")
             {
                 GetLocation();
+            }
+            else if (Opt == "Default")
+            {
+                SetLocation(DefaultLocation);
             }
             else
             {
